When an Umlagerung with several positions is added to the Realm and one of them cannot be stored, the failure does not say which position was at fault. Record the failing position in the diagnostics so such a problem can be traced, without changing what callers receive.

The copy loop walks `positionen`, calls `target.Realm.Add` for each item and then appends the item to the managed `Positionen`, all on one line. If either call throws, the exception leaves the method as it is. The stack trace points at that line, but the index `i` is lost, and so is whether the item was null or which `update` value was in force. With a long transfer that leaves nothing to start from.

I want the loop to report its own context, because only here are the index, the count and the item known together. Wrapping the failure in a new exception with a better message would also carry that context, but it would change the exception type that callers get, so I write to `Trace` and rethrow with a bare `throw`. Tracing every successful position would be noise, so only the failing one is reported. I leave the item's own properties out of the message: a half-added object may be in an awkward state, and reading it while handling an error could hide the first failure.

Take three positions where the second is null. Today `Realm.Add` gets null and probably throws an argument exception, which looks the same whether the first or the third item was the bad one. With the change the same exception still arrives, preceded by an error trace starting "Umlagerung position 2 of 3 could not be copied to the realm (null: True, update: False)" when `update` is false. Three valid positions still give two calls per item in the same order, and no trace output.

The number in the message is one-based so that it reads naturally beside the count. A test should attach a trace listener, add a transfer with a bad middle position, and pin down that the message names position 2 of 3 and that the exception type is unchanged. A second case should check that a valid transfer keeps its order and traces nothing. `Trace` calls depend on the TRACE symbol, which is probably defined in the build but should be checked.

@@ -8,7 +8,9 @@
  */
 using Realms;
 using Realms.Weaving;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace DalsaVia.Persistence
@@ -62,7 +64,23 @@
                     // Each item is added to the Realm, with update passed through, before being
                     // appended. For example, two positions give two Add calls and a managed list
                     // of length 2 in the same order.
-                    if (positionen != null) for (int i = 0; i < positionen.Count; i++) { target.Realm.Add((UmlagerungPositionEntity)positionen[i], update: update); target.Positionen.Add((UmlagerungPositionEntity)positionen[i]); }
+                    if (positionen != null) for (int i = 0; i < positionen.Count; i++)
+                    {
+                        var position = positionen[i];
+                        try
+                        {
+                            target.Realm.Add(position, update: update);
+                            target.Positionen.Add(position);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself does not tell which item failed, so that is
+                            // traced here before the exception goes on to the caller unchanged.
+                            Trace.TraceError("Umlagerung position {0} of {1} could not be copied to the realm (null: {2}, update: {3}): {4}: {5}",
+                                i + 1, positionen.Count, position == null, update, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
+                    }
                 }
                 // Under skipDefaults a false flag is left unwritten, while true is always written.
                 if (!skipDefaults || target._isCompleted) target.IsCompleted = target._isCompleted;
